Looking up a select list entry by area and text ignores the schedule, so if several schedules share a text, the wrong schedule's entry can come back. Let callers optionally name a schedule: skip other schedules' GROUPAREA 1 rows and prefer its own row. Lookups without a schedule stay unchanged.

LoadSingleSelectListByAreaAndText filters on AREAID and TEXT only, and its summary promises the first matching row. The table also has SCHEDID and GROUPAREA, and neither takes part in the query. When two schedules use the same text in one area, both rows match, and with no ORDER BY the database decides which comes first. A caller that knows its schedule has no way to say so.

I add an optional strSchedID at the end of the parameter list. The conversion code and a test already call this method with two arguments, and those calls must still compile and run the same SQL, so null or an empty string leaves the statement as it is. For a real schedule I keep GROUPAREA 1 rows only where SCHEDID matches and keep GROUPAREA 0 rows regardless, which is probably the rule LoadSelectListByID applies for a schedule; a lookup should agree with that list. A strict SCHEDID match would be simpler, but it would miss GROUPAREA 0 entries stored under another schedule. The filter alone still lets two GROUPAREA 0 rows compete, so I also sort the schedule's own row first.

Take the text "Lager" in one area, stored for schedule "8" with GROUPAREA 1 and for schedule "7" with GROUPAREA 0. Today both rows match and either may be first. With "7" passed, only the row for "7" remains. If the row for "8" has GROUPAREA 0 instead, both pass the filter, but the CASE gives "7" the value 0 and "8" the value 1, so "7" leads. If only a GROUPAREA 1 row for "8" exists, asking for "7" gives the new empty entity, where the two-argument call still finds the row.

A NULL SCHEDID falls into the ELSE branch and sorts last, which is right for a row that belongs to no schedule. Two rows of the same schedule with the same text remain ambiguous, and I leave that alone. Tests should pin down the three cases above, plus an empty string behaving like the two-argument call. The summary has to change too, since AREAID and TEXT are no longer always the whole condition.

@@ -127,15 +127,28 @@
 
         /// <summary>
         /// Same fallback as LoadSingleSelectListByID: the first matching row, or a new empty entity
-        /// when nothing matches AREAID and TEXT.
-        /// </summary>
-        public SelectListBE LoadSingleSelectListByAreaAndText(string strArea, string strText)
+        /// when nothing matches. A non-empty strSchedID leaves out GROUPAREA 1 rows of other
+        /// schedules and puts that schedule's own row first. Null or an empty string matches on
+        /// AREAID and TEXT alone.
+        /// </summary>
+        public SelectListBE LoadSingleSelectListByAreaAndText(string strArea, string strText, string strSchedID = null)
         {
             var dynPar = new DynamicParameters();
             dynPar.Add("@AREAID", strArea);
             dynPar.Add("@TEXT", strText);
 
-            var result = ExecuteSelect("SELECT * FROM SelectLists WHERE AREAID = @AREAID and TEXT = @TEXT", (FbConnection conn1, string sql1) =>
+            string sql = "SELECT * FROM SelectLists WHERE AREAID = @AREAID and TEXT = @TEXT";
+
+            if (null != strSchedID && strSchedID.Length > 0)
+            {
+                // GROUPAREA 0 rows of other schedules still match, so the schedule's own row has
+                // to sort first to win.
+                sql += " AND ((SCHEDID = @SCHEDID AND GROUPAREA = 1) OR GROUPAREA = 0)";
+                sql += " ORDER BY CASE WHEN SCHEDID = @SCHEDID THEN 0 ELSE 1 END";
+                dynPar.Add("@SCHEDID", strSchedID);
+            }
+
+            var result = ExecuteSelect(sql, (FbConnection conn1, string sql1) =>
             {
                 return conn1.Query<SelectListBE>(sql1, dynPar).ToList();
             });
